Starting a firmware update gives the caller nothing back. With no device instance, no download folder for the device type, or no firmware or SDK file, the request ends exactly like one that went through, so a screen cannot explain why nothing happens. Callers should learn what stopped the update, with each cause told apart, and be able to ask the same question beforehand without sending anything to the device. A second request arriving while one is still in progress currently commands the device again. It should be turned away, and reported as such. Existing calls must keep compiling.

UpdateVersion is a void method with three ways to finish. If the device instance is null it returns. If either File.Exists check fails it falls past the if block and returns. Otherwise it sends FWUpdate through MsgWnd, sleeps three seconds and calls device.UpdateVersion with the SDK and firmware paths. From outside, the first two differ from the third only in how long they take, and no caller should have to infer success from a delay.

The cause is that the knowledge exists and is thrown away. The method knows at the null check that there is no device, and at the file check which of the two paths failed. One step earlier, GetFwPath and GetSDKPath test whether the device-type folder exists, but they turn a missing folder into an empty string, so UpdateVersion cannot tell that case from a missing file.

The devices view awaits UpdateVersion inside Task.Run, so today it resumes with no information. That call shape also tells me what I may change. Its lambda is a single call expression, so it compiles whether the method returns void or a value, and an awaited result that nobody assigns is legal C#. A return value is therefore a compatible change at that call, and the view can start reading it whenever someone wants to show a message.

I want one vocabulary for both the check and the real attempt, so I describe what stands in the way rather than a success code. UpdateBlocker has None for nothing in the way, then NoDevice, UpdateRunning, FolderMissing, FirmwareMissing, SdkMissing and FirmwareAndSdkMissing. The combined value is there because reporting only the first missing file would make someone fix one and then meet the other. I nest the enum in DeviceManager, much as CmdToDevice sits in MsgWnd, which also avoids claiming a name in the namespace.

A bool would be smaller, but it only says that the update did not start, and the remedies differ: connect a device, wait, or download the files. Throwing is worse still. A missing download is an ordinary condition here, and the present code returns quietly for it, so an exception would surface in a caller that awaits the method today without expecting one.

Asking beforehand and actually starting must never disagree about the rules, so both go through one private method, FindBlocker. It takes the device type and hands back the device and both paths through out parameters. It looks at the device first, as UpdateVersion does now, then the folder, then the two files. Since all out parameters are assigned before the first return, every early exit is valid.

To recognise the folder case, FindBlocker needs the same directory that GetFwPath and GetSDKPath each build for themselves from the settings folder and the device type. A third copy of that combination would be one too many, so it moves into GetDeviceFolderPath and all three use it. The two lookups still return an empty string for a missing folder, so anything relying on that answer gets what it gets now.

CheckUpdate is the public question. It looks at the running marker and then returns whatever FindBlocker says. It sends no command and never sleeps, so it costs a few file system checks. Its answer is naturally a snapshot: a file can be deleted between the question and the attempt. That is why UpdateVersion asks again itself instead of trusting an earlier None.

The overlap problem belongs to the same question, because an update already under way is also something that stands in the way. UpdateVersion keeps no record of being active, and its three-second pause leaves a wide window. A second call in that window passes the same checks, sends FWUpdate again and later calls device.UpdateVersion a second time. I cannot think of a case where that is wanted for a device receiving firmware.

I considered putting a lock around the method body. That would serialise the calls, but the second caller would wait for the first and then run the update again, which merely delays the repeat. What I want is refusal. An int field claimed with Interlocked.CompareExchange gives that: exactly one caller moves it from 0 to 1, and anyone else gets UpdateRunning at once. The claim comes before the file checks, so two callers cannot both pass them. The release sits in a finally block, so a blocked attempt or an exception from MsgWnd or the device does not leave the marker set, and exceptions still reach the caller.

Take a device type of "ModelA" with a device present but no ModelA folder. At present GetFwPath and GetSDKPath both return an empty string, File.Exists is false for it, and the method ends with nothing sent and nothing said. With the new lines FindBlocker finds a device, sees that the directory does not exist and returns FolderMissing, still with nothing sent. If the folder holds the firmware but not the SDK file, today is equally silent, while the new answer is SdkMissing.

Now take two calls for the same type one second apart with everything in place. At present FWUpdate goes out at second zero and second one, and device.UpdateVersion is called at about second three and second four, assuming the first call does not hold things up. With the new lines the first call behaves as before and returns None when the device call returns. The second finds the marker at 1 and returns UpdateRunning without touching MsgWnd or the device.

There are limits to state honestly. None from UpdateVersion means the files were handed to the device instance and the call came back, not that the firmware was installed; I ignore anything device.UpdateVersion might return, as the present line does. If that call returns before the transfer is finished, the marker clears early, so whether it blocks for the whole transfer still has to be checked. I also leave version reading alone during an update, since a device probably reconnects in the process and refusing a read there could upset that flow. The opening comment says both public methods block, which stops being true with CheckUpdate, so it has to be reworded.

A test should pin down each value of UpdateBlocker for a matching arrangement of device, folder and files, and that CheckUpdate and UpdateVersion agree for the same arrangement. It should confirm that no FWUpdate is sent for any value other than None, and that a call made during the pause gets UpdateRunning. The last case worth holding is recovery: after an attempt that is blocked, or one where the device call throws, a following attempt must be able to start. The singletons make this awkward to isolate, so some of it probably needs a substitute device behind ConcretDevice.

@@ -2,7 +2,8 @@
  * Finds the SDK and firmware files that DeviceFWUpgrade downloaded for a device type and uses them
  * through ConcretDevice.Instance to read the device's firmware version or start an update. The
  * paths come from DeviceFWUpgrade's static ConnectingDevice fields, so GetDeviceUpgradeInfoAsync
- * must have set them first. Both public methods block the calling thread with Thread.Sleep.
+ * must have set them first. CheckUpdate tells what would stop an update and does not wait;
+ * VersionToStr and UpdateVersion block the calling thread with Thread.Sleep.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Common.Settings;
@@ -26,12 +27,31 @@
         private const string ClassName = "DeviceManager";
 
         /// <summary>
+        ///   What keeps a firmware update from starting
+        /// </summary>
+        public enum UpdateBlocker
+        {
+            None,                   // nothing stands in the way
+            NoDevice,               // there is no device instance
+            UpdateRunning,          // another UpdateVersion call has not returned yet
+            FolderMissing,          // nothing was downloaded for the device type
+            FirmwareMissing,        // the SDK file exists, the firmware file does not
+            SdkMissing,             // the firmware file exists, the SDK file does not
+            FirmwareAndSdkMissing   // the folder exists, but neither file does
+        }
+
+        /// <summary>
         ///   Singleton object
         /// </summary>
         private static DeviceManager _instance;
         private static object _lock = new object();
 
         private EvritraMeetingDevices.DeviceInterface devicesInstance;
+
+        /// <summary>
+        ///   1 while an UpdateVersion call is in progress, otherwise 0
+        /// </summary>
+        private int _updateRunning;
 
         /// <summary>
         ///   Get an instance of DeviceManager class
@@ -57,6 +77,16 @@
         private DeviceManager() { }
 
         /// <summary>
+        /// Returns the folder that holds the downloaded files of a device type. The folder may not
+        /// exist.
+        /// </summary>
+        private string GetDeviceFolderPath(string deviceType)
+        {
+            var dir = MeetingAssistantSetting.Instance.GetDownloadedFWFolderPath();
+            return Path.Combine(dir, deviceType);
+        }
+
+        /// <summary>
         /// Returns the firmware path inside the device-type folder, or an empty string when the
         /// folder or file is missing. If ConnectingDeviceFWFilePath is rooted, Path.Combine returns
         /// it unchanged. If it is empty, the result is the folder itself, which File.Exists
@@ -64,8 +94,7 @@
         /// </summary>
         private string GetFwPath(string deviceType)
         {
-            var dir = MeetingAssistantSetting.Instance.GetDownloadedFWFolderPath();
-            var deviceDir = Path.Combine(dir, deviceType);
+            var deviceDir = GetDeviceFolderPath(deviceType);
             if (!Directory.Exists(deviceDir))
             {
                 return "";
@@ -83,8 +112,7 @@
         /// </summary>
         private string GetSDKPath(string deviceType)
         {
-            var dir = MeetingAssistantSetting.Instance.GetDownloadedFWFolderPath();
-            var deviceDir = Path.Combine(dir, deviceType);
+            var deviceDir = GetDeviceFolderPath(deviceType);
             if (!Directory.Exists(deviceDir))
             {
                 return "";
@@ -99,6 +127,30 @@
         private EvritraMeetingDevices.DeviceInterface GetDeviceInstance()
         {
             return ConcretDevice.Instance;
+        }
+
+        /// <summary>
+        /// Looks up everything an update needs and returns the first thing that is missing: the
+        /// device, the folder, then the files. The out values are complete only when the result is
+        /// None. An update in progress is not considered here.
+        /// </summary>
+        private UpdateBlocker FindBlocker(string deviceType,
+            out EvritraMeetingDevices.DeviceInterface device, out string fwPath, out string sdkPath)
+        {
+            fwPath = "";
+            sdkPath = "";
+            device = GetDeviceInstance();
+            if (device == null) return UpdateBlocker.NoDevice;
+            if (!Directory.Exists(GetDeviceFolderPath(deviceType))) return UpdateBlocker.FolderMissing;
+
+            fwPath = GetFwPath(deviceType);
+            sdkPath = GetSDKPath(deviceType);
+            var hasFw = File.Exists(fwPath);
+            var hasSdk = File.Exists(sdkPath);
+            if (!hasFw && !hasSdk) return UpdateBlocker.FirmwareAndSdkMissing;
+            if (!hasFw) return UpdateBlocker.FirmwareMissing;
+            if (!hasSdk) return UpdateBlocker.SdkMissing;
+            return UpdateBlocker.None;
         }
   
         /// <summary>
@@ -137,6 +189,22 @@
         }
 
         /// <summary>
+        /// Tells what would stop an update of this device type right now, or None. It sends nothing
+        /// to the device. UpdateVersion checks again, because files can change in between.
+        /// </summary>
+        public UpdateBlocker CheckUpdate(string deviceType)
+        {
+            if (Interlocked.CompareExchange(ref _updateRunning, 0, 0) != 0)
+            {
+                return UpdateBlocker.UpdateRunning;
+            }
+            EvritraMeetingDevices.DeviceInterface device;
+            string fwPath;
+            string sdkPath;
+            return FindBlocker(deviceType, out device, out fwPath, out sdkPath);
+        }
+
+        /// <summary>
         /// Same check as in DeviceFWUpgrade (three or four parts, each 0–255), but a non-numeric
         /// part is caught and logged and gives false instead of throwing.
         /// </summary>
@@ -162,25 +230,36 @@
         }
 
         /// <summary>
-        /// Starts an update only when both the firmware and SDK files exist, and otherwise does
-        /// nothing. It first sends the FWUpdate command through MsgWnd, waits 3 s, then passes both
-        /// paths to the device instance.
-        /// </summary>
-        public void UpdateVersion(string deviceType)
+        /// Starts an update only when nothing stands in its way, and otherwise returns the reason
+        /// without contacting the device. It first sends the FWUpdate command through MsgWnd, waits
+        /// 3 s, then passes both paths to the device instance. None means that the files were
+        /// handed over, not that the device has installed them.
+        /// </summary>
+        public UpdateBlocker UpdateVersion(string deviceType)
         {                        
-            var device = GetDeviceInstance();
-            if (device == null)
-            {
-                return;
-            }
-            var fwPath = GetFwPath(deviceType);
-            var sdkPath = GetSDKPath(deviceType);
-            if (File.Exists(fwPath) && File.Exists(sdkPath))
-            {
-                MsgWnd.Instance.SendStatusData(MsgWnd.CmdToDevice.FWUpdate);
-                // Pause for a while before update
-                Thread.Sleep(3000);
-                device.UpdateVersion(sdkPath, fwPath);
+            // Claim the update before any check, so that two callers cannot both pass
+            if (Interlocked.CompareExchange(ref _updateRunning, 1, 0) != 0)
+            {
+                return UpdateBlocker.UpdateRunning;
+            }
+            try
+            {
+                EvritraMeetingDevices.DeviceInterface device;
+                string fwPath;
+                string sdkPath;
+                var blocker = FindBlocker(deviceType, out device, out fwPath, out sdkPath);
+                if (blocker == UpdateBlocker.None)
+                {
+                    MsgWnd.Instance.SendStatusData(MsgWnd.CmdToDevice.FWUpdate);
+                    // Pause for a while before update
+                    Thread.Sleep(3000);
+                    device.UpdateVersion(sdkPath, fwPath);
+                }
+                return blocker;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _updateRunning, 0);
             }
         }
     }
